The company countries list can only be read one page at a time. A caller who wants every matching CountryInfo has to choose page numbers, repeat the request, join the lists and decide when to stop, and may easily end up with only part of the data. Please offer a way to read the complete list in one go, both blocking and async, with the same filter, ordering, field and page size options, and with cancellation on the async side. Pages count from 1, and reading ends at the first empty page. Existing calls and existing implementers of the interfaces must keep working unchanged.

The list read, GetCompanyCountriesInfo, takes optional page, pageSize and pageId arguments and returns a plain List of CountryInfo. Nothing in that return type says whether more records follow. A caller who leaves the paging arguments at null gets whatever the server sends by default, which is probably a first page and not the whole set. The async twin has the same shape, so the same loop has to be written by hand for both styles, and each hand-written copy can get the stopping rule wrong.

I want that loop to live once per style, next to the declarations it depends on. The obvious place would be a new member on each interface, but CountryInfosApi implements both of them, and a new abstract member would stop it compiling. A default interface body would avoid that, but it needs a runtime that supports it, and I have no basis for assuming every target does. Extension methods on ICountryInfosApiSync and ICountryInfosApiAsync leave the contracts alone, work on ICountryInfosApi too since it inherits from both, and serve any test double that implements the list call.

The stopping rule deserves the most care. Ending when a page holds fewer records than pageSize saves a request, but it trusts that the server honours the requested size. If a server caps pages at 100 and the caller asks for 500, the first page already looks short and the rest is silently lost. It also gives no rule at all when pageSize is null. Ending only at an empty page costs one more request and is right in both cases. I accept the extra request, because a quietly truncated list is the very problem I am trying to remove. A null list is treated like an empty one, so a response without a body ends the read instead of throwing.

Take 60 matching countries and a pageSize of 25. Today, GetCompanyCountriesInfo with page 1 and that size should give 25 records, and the caller has to know to go on. With the new read, pages 1 to 4 bring 25, 25, 10 and 0 records, and the caller receives one list of 60. With 250 records, a requested size of 500 and a server cap of 100, the pages bring 100, 100, 50 and 0, and the result is all 250, where the short-page rule would have returned 100.

When nothing matches, page 1 is empty and the caller gets an empty list after a single request, never null. If a request throws, the exception passes straight through and no partial list is returned, which is preferable to handing back something that looks complete. In the async form the token goes to every page request, so cancelling between pages takes effect at the next one, provided the implementation honours the token it is given.

Two assumptions about the server still have to be checked: that pages are numbered from 1, and that a page past the end comes back empty and does not repeat the last one. Both are probably so, but the second matters for termination, since a server that ignored page would keep the loop going. Records that change while the pages are being read can also be missed or seen twice, so the documentation should advise a stable orderBy. I leave the choice of field to the caller, because inventing a default order would change what the filters appear to mean.

The new reads take neither page nor pageId. The first is what the loop drives, and the second looks like a cursor for a different way of paging, so mixing it with page numbers would be ambiguous; I pass null for it. operationIndex is handed on unchanged to each request. The summaries of the two list calls should point to the full read, and the header comment, which describes only interfaces, needs to mention the extension methods as well. No System import is needed.

Tests should use a fake that records the requested page numbers. They should pin down that 25, 25, 10 and 0 records give 60 in order with requests 1, 2, 3 and 4, that a short page in the middle does not end the read, that an empty or null first page gives an empty list after one request, and that filters, pageSize and operationIndex arrive the same on every request. The async tests should add that the caller's token reaches each call.

@@ -3,6 +3,8 @@
  * ICountryInfosApi joining them, all extending IApiAccessor. It offers three reads: one by id, one
  * list and one count. Each is paired with a WithHttpInfo form that wraps the same result in
  * ApiResponse. No method writes or deletes and none needs Object, so System is not imported here.
+ * CountryInfosApiExtensions adds reads that walk every page of the list, blocking and async, on
+ * top of those interfaces.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -25,7 +27,8 @@
         ApiResponse<CountryInfo> GetCompanyCountriesByIdInfoWithHttpInfo(int id, string clientId, string conditions = null, string childConditions = null, string customFieldConditions = null, string orderBy = null, string fields = null, int? page = null, int? pageSize = null, int? pageId = null, int operationIndex = 0);
         /// <summary>
         /// Returns a List of CountryInfo, not of Country, so results from this interface and from
-        /// ICountriesApi are different model types even for the same clientId.
+        /// ICountriesApi are different model types even for the same clientId. To read every page,
+        /// use <see cref="CountryInfosApiExtensions.GetAllCompanyCountriesInfo"/>.
         /// </summary>
         List<CountryInfo> GetCompanyCountriesInfo(string clientId, string conditions = null, string childConditions = null, string customFieldConditions = null, string orderBy = null, string fields = null, int? page = null, int? pageSize = null, int? pageId = null, int operationIndex = 0);
         ApiResponse<List<CountryInfo>> GetCompanyCountriesInfoWithHttpInfo(string clientId, string conditions = null, string childConditions = null, string customFieldConditions = null, string orderBy = null, string fields = null, int? page = null, int? pageSize = null, int? pageId = null, int operationIndex = 0);
@@ -50,7 +53,8 @@
         Task<ApiResponse<CountryInfo>> GetCompanyCountriesByIdInfoWithHttpInfoAsync(int id, string clientId, string conditions = null, string childConditions = null, string customFieldConditions = null, string orderBy = null, string fields = null, int? page = null, int? pageSize = null, int? pageId = null, int operationIndex = 0, CancellationToken cancellationToken = default);
         /// <summary>
         /// The token follows operationIndex, so passing it positionally means writing out all nine
-        /// optional arguments first; a named argument skips them.
+        /// optional arguments first; a named argument skips them. To read every page, use
+        /// <see cref="CountryInfosApiExtensions.GetAllCompanyCountriesInfoAsync"/>.
         /// </summary>
         Task<List<CountryInfo>> GetCompanyCountriesInfoAsync(string clientId, string conditions = null, string childConditions = null, string customFieldConditions = null, string orderBy = null, string fields = null, int? page = null, int? pageSize = null, int? pageId = null, int operationIndex = 0, CancellationToken cancellationToken = default);
         Task<ApiResponse<List<CountryInfo>>> GetCompanyCountriesInfoWithHttpInfoAsync(string clientId, string conditions = null, string childConditions = null, string customFieldConditions = null, string orderBy = null, string fields = null, int? page = null, int? pageSize = null, int? pageId = null, int operationIndex = 0, CancellationToken cancellationToken = default);
@@ -68,4 +72,47 @@
     public interface ICountryInfosApi : ICountryInfosApiSync, ICountryInfosApiAsync
     {
     }
+
+    /// <summary>
+    /// Whole-list reads built on the paged list calls. They are extension methods, so implementers
+    /// of the interfaces have nothing to add.
+    /// </summary>
+    public static class CountryInfosApiExtensions
+    {
+        /// <summary>
+        /// Reads from page 1 until a page comes back empty and returns all records in page order.
+        /// A short page does not end the read, as the server may cap pageSize. Pass an orderBy that
+        /// is stable, or records may move between pages during the read.
+        /// </summary>
+        public static List<CountryInfo> GetAllCompanyCountriesInfo(this ICountryInfosApiSync api, string clientId, string conditions = null, string childConditions = null, string customFieldConditions = null, string orderBy = null, string fields = null, int? pageSize = null, int operationIndex = 0)
+        {
+            var all = new List<CountryInfo>();
+            for (int page = 1; ; page++)
+            {
+                var batch = api.GetCompanyCountriesInfo(clientId, conditions, childConditions, customFieldConditions, orderBy, fields, page, pageSize, null, operationIndex);
+                if (batch == null || batch.Count == 0)
+                {
+                    return all;
+                }
+                all.AddRange(batch);
+            }
+        }
+
+        /// <summary>
+        /// Async twin of the read above; the CancellationToken is handed to every page request.
+        /// </summary>
+        public static async Task<List<CountryInfo>> GetAllCompanyCountriesInfoAsync(this ICountryInfosApiAsync api, string clientId, string conditions = null, string childConditions = null, string customFieldConditions = null, string orderBy = null, string fields = null, int? pageSize = null, int operationIndex = 0, CancellationToken cancellationToken = default)
+        {
+            var all = new List<CountryInfo>();
+            for (int page = 1; ; page++)
+            {
+                var batch = await api.GetCompanyCountriesInfoAsync(clientId, conditions, childConditions, customFieldConditions, orderBy, fields, page, pageSize, null, operationIndex, cancellationToken).ConfigureAwait(false);
+                if (batch == null || batch.Count == 0)
+                {
+                    return all;
+                }
+                all.AddRange(batch);
+            }
+        }
+    }
 }
